The lab value detail page shows the lab value and the sensor's actual value side by side, each with its unit. It never says how far apart they are, so the user has to do the subtraction in their head to judge whether the sensor needs attention.

The page should also show the signed difference (actual minus lab) and that difference as a percentage of the lab value. This should appear only when the two values can honestly be compared: both are numbers and both use the same unit. Otherwise it should stay hidden.

Today the view model fills `LabValue` and `ActualValue` in `BindLabValue` with `ToString(CultureInfo.InvariantCulture)`, so both carry a dot as decimal separator. The units go into `LabValueUnit` and `ActualValueUnit`. Nothing relates the two numbers to each other. The page exists to show a lab measurement next to what the sensor reported, so the comparison is the most useful thing it could show, and today it is missing.

I want to keep the work in the view model, next to the other display strings. The alternative is a converter in the page markup that subtracts two bound strings. That would split the logic, make the unit check awkward, and it could not easily drive visibility. A small set of new bindable properties fits the existing pattern: `Deviation`, `DeviationPercent`, `DeviationUnit` and a `HasDeviation` flag the page can bind `IsVisible` to. Their setters raise `PropertyChanged` on every assignment, like the other lab properties.

I compute the numbers from the strings `BindLabValue` has just produced, not from the `EachLabValue` members directly. The only thing I know about `labValue.LabValue` and `labValue.ActualValue` is that they accept `ToString(CultureInfo.InvariantCulture)`. They are probably `double` or `decimal`, possibly not the same type as each other, so mixing them in one subtraction might not even compile. Parsing the invariant strings back with `double.TryParse(..., NumberStyles.Float, CultureInfo.InvariantCulture, ...)` works whatever the underlying type is. It is also culture-safe, because the text was written with the same culture. `NumberStyles.Float` allows the sign, the dot and an exponent, so a large double printed in exponent form still parses.

Units are the main guard. Subtracting milligrams per litre from grams per litre gives a number that looks plausible and is wrong, which is worse than showing nothing. I compare the two units after trimming, ignoring case, and with null treated as an empty string. That way "mg/l" and "mg/L" count as equal, and two unitless values (both null or empty) are comparable. Anything else, such as "mg/l" against "g/l", clears the deviation strings and sets `HasDeviation` to false. I do not try to convert between units; that would need a conversion table this page has no business owning.

The percentage is the difference divided by the lab value, since the lab measurement is the reference the sensor is checked against. A lab value of zero makes the ratio meaningless. In that case `DeviationPercent` is an empty string while `Deviation` is still shown, because the absolute difference is still valid. I divide by `Math.Abs(labNumber)` so that the sign of the percentage always matches the sign of the difference. For a negative lab value, such as a negative redox reading, dividing by the raw value would flip the sign and claim the sensor reads low when it reads high.

For formatting I use custom formats with explicit sign sections, "+0.###;-0.###;0" for the difference and "+0.#;-0.#;0" for the percent, both with the invariant culture so they match how `LabValue` and `ActualValue` already look. The third section matters. .NET formats a nonzero value that rounds to zero with the zero section. So floating-point noise such as 1E-16 shows as "0", not "+0" or "-0". The rounding also hides the usual binary artefacts of the subtraction.

Take a lab value of 7.5 and an actual value of 7.8, both in "pH". Today the page shows "7.5" and "7.8" and nothing else. With the new lines the subtraction yields 0.2999999999999998, which formats as "+0.3". The ratio 0.2999999999999998 / 7.5 * 100 is about 3.9999999999999973, which formats as "+4" and becomes "+4%". `DeviationUnit` is "pH" and `HasDeviation` is true.

Now take a lab value of 12 in "mg/l" and an actual value of 0.012 in "g/l". Today the page shows the two numbers. With the new lines the units differ, so `Deviation`, `DeviationPercent` and `DeviationUnit` are empty strings and `HasDeviation` is false. Nothing misleading is shown.

Parse failures and non-finite values get the same treatment as mismatched units. If either string does not parse, or parses to NaN or infinity, the deviation is cleared and hidden. A helper `TryParseInvariant` wraps `TryParse` plus the `IsNaN`/`IsInfinity` check and leaves the out value at zero on failure. The caller's condition chains unit check, lab parse and actual parse with `||` and returns early. Because of the short-circuit, both parsed numbers are definitely assigned once the condition is false, so the compiler accepts the later arithmetic without dummy initialisers.

`UpdateDeviation` is called at the end of `BindLabValue`, after `LabValue`, `ActualValue` and both units are set, so it always sees the values of the lab value just bound. `OnNavigatedTo` still calls `BindLabValue` only when `tempValue` is an `EachLabValue`. In the other case the deviation properties keep their old values, just like the other lab fields; on a fresh instance that means null strings and `HasDeviation` false. I extend the comment there so it mentions the deviation fields too, and I update the file header and the class summary, which describe what the page shows.

The delete flow does not change. `_eachLabValue`, `DeleteLabValueCommand`, the confirmation dialog, the loader handling and the navigation back all stay the same. The registration in the app's navigation container still pairs the page with this view model through the unchanged constructor. The new members are purely additive, so nothing that binds today loses anything. The page markup still has to bind the new properties to be visible, but that is outside this class.

No translation keys are needed. The view model only produces numbers, a unit and a percent sign, and any label such as "Deviation" belongs to the page, which probably already takes its captions from `GlobalUtils.Instance.TranslateKeyText`. `System.Globalization` is already imported, and `StringComparison` and `Math` come from `System`, which is imported too.

A test should pin down several cases. The 7.5 / 7.8 "pH" case should give "+0.3", "+4%" and `HasDeviation` true. A lower actual value, 7.5 against 7.2, should give "-0.3" and "-4%". Equal values should give "0" and "0%". Units differing only in case or surrounding spaces should still compare, while genuinely different units should hide everything. A lab value of 0 should keep the difference and leave the percent empty. A negative lab value of -200 with an actual value of -190 should give "+10" and "+5%", not "-5%". Binding a second comparable lab value after a non-comparable one should set `HasDeviation` back to true with fresh strings.

@@ -1,7 +1,9 @@
 /*
  * Shows one lab value and lets the user delete it. OnNavigatedTo sets the page title and plant
  * name. When StorageContainer.Instance.tempValue holds an EachLabValue, BindLabValue copies it
- * into display strings and keeps the object in _eachLabValue. The delete command asks for
+ * into display strings and keeps the object in _eachLabValue; when both values are numbers in
+ * the same unit it also shows how far the actual value lies from the lab value, as a signed
+ * difference and as a percentage of the lab value. The delete command asks for
  * confirmation through IPageDialogService. It then calls APIController.DeleteLabValueAsync with
  * the kept id while a loader is shown, and goes back on success or shows an error alert otherwise.
  */
@@ -22,7 +24,8 @@
 {
     /// <summary>
     /// One lab value, taken from tempValue (set by LabValueListPage); Delete removes it after a
-    /// confirmation and goes back to the list.
+    /// confirmation and goes back to the list. The deviation properties compare the actual value
+    /// with the lab value when both use the same unit.
     /// </summary>
     public class LabValueDetailPageViewModel : VMBase
     {
@@ -44,7 +47,16 @@
         string _actualValueUnit;
         string _labValueDescription;
         string _labValueDateTime;
+        string _deviation;
+        string _deviationPercent;
+        string _deviationUnit;
+        bool _hasDeviation;
         private ICommand _deleteLabValueCommand;
+        /// <summary>
+        /// Signed formats; the third section also catches values that round to zero.
+        /// </summary>
+        private const string DeviationFormat = "+0.###;-0.###;0";
+        private const string DeviationPercentFormat = "+0.#;-0.#;0";
         #endregion--Private variables--
 
         #region--Public properties--
@@ -147,6 +159,58 @@
             {
                 _labValueDateTime = value;
                 RaisePropertyChanged(nameof(LabValueDateTime));
+            }
+        }
+
+        /// <summary>
+        /// Actual value minus lab value in the invariant culture, e.g. "+0.3"; empty when
+        /// HasDeviation is false.
+        /// </summary>
+        public string Deviation
+        {
+            get { return _deviation; }
+            set
+            {
+                _deviation = value;
+                RaisePropertyChanged(nameof(Deviation));
+            }
+        }
+
+        /// <summary>
+        /// The deviation as a percentage of the lab value, e.g. "+4%"; empty when the lab value is
+        /// zero or HasDeviation is false.
+        /// </summary>
+        public string DeviationPercent
+        {
+            get { return _deviationPercent; }
+            set
+            {
+                _deviationPercent = value;
+                RaisePropertyChanged(nameof(DeviationPercent));
+            }
+        }
+
+        public string DeviationUnit
+        {
+            get { return _deviationUnit; }
+            set
+            {
+                _deviationUnit = value;
+                RaisePropertyChanged(nameof(DeviationUnit));
+            }
+        }
+
+        /// <summary>
+        /// True only when both values are finite numbers and their units match, so the page can
+        /// hide the deviation otherwise.
+        /// </summary>
+        public bool HasDeviation
+        {
+            get { return _hasDeviation; }
+            set
+            {
+                _hasDeviation = value;
+                RaisePropertyChanged(nameof(HasDeviation));
             }
         }
 
@@ -186,6 +250,50 @@
             // The recording time is shown in device local time using the shared display format
             // from DateTimeFormatConverter.
             LabValueDateTime = labValue.StartDateTime.ToLocalTime().ToString(DateTimeFormatConverter.DisplayFormat);
+            UpdateDeviation();
+        }
+
+        /// <summary>
+        /// Compares the bound actual value with the lab value. Units are compared trimmed and
+        /// ignoring case; different units or values that are not finite numbers hide the deviation.
+        /// </summary>
+        private void UpdateDeviation()
+        {
+            double labNumber;
+            double actualNumber;
+            var unitsMatch = string.Equals((LabValueUnit ?? string.Empty).Trim(), (ActualValueUnit ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase);
+            if (!unitsMatch
+                || !TryParseInvariant(LabValue, out labNumber)
+                || !TryParseInvariant(ActualValue, out actualNumber))
+            {
+                Deviation = string.Empty;
+                DeviationPercent = string.Empty;
+                DeviationUnit = string.Empty;
+                HasDeviation = false;
+                return;
+            }
+
+            var difference = actualNumber - labNumber;
+            Deviation = difference.ToString(DeviationFormat, CultureInfo.InvariantCulture);
+            DeviationUnit = LabValueUnit;
+            // Dividing by the magnitude keeps the sign of the percentage equal to the sign of the
+            // difference, also for negative lab values.
+            DeviationPercent = labNumber == 0
+                ? string.Empty
+                : (difference / Math.Abs(labNumber) * 100).ToString(DeviationPercentFormat, CultureInfo.InvariantCulture) + "%";
+            HasDeviation = true;
+        }
+
+        private static bool TryParseInvariant(string text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.IsNaN(number)
+                && !double.IsInfinity(number))
+            {
+                return true;
+            }
+            number = 0;
+            return false;
         }
 
         private async void ExecuteDeleteLabValueCommand()
@@ -236,8 +344,8 @@
             base.OnNavigatedTo(parameters);
             PageTitle = GlobalUtils.Instance.TranslateKeyText("sensorModule.pageTitle.LabValueDetail", GlobalVariables.LanguageResourceIds.SENSORMODULE);
             FacilityName = StorageContainer.Instance.selectedPlantName;
-            // Any other content of tempValue, including null, leaves the lab fields and
-            // _eachLabValue as they were, which is null on a fresh instance.
+            // Any other content of tempValue, including null, leaves the lab and deviation fields
+            // and _eachLabValue as they were, which is null (HasDeviation false) on a fresh instance.
             if (StorageContainer.Instance.tempValue is EachLabValue labValue)
             {
                 BindLabValue(labValue);
